Two card descriptions, for The Mountain and The Nest, only have German text registered with stray spaces at the end. The violet midnight and noon names are only covered in mixed casing, unlike "Violet Dawn". If the card text arrives without those slips, players probably see English. German should be registered for the tidy forms as well, and every form covered today must keep its German.

Each call hands Translate one exact English string and its German rendering. The Mountain description goes in as "The Mountain, it smiles upon you " with one trailing space, and The Nest description ends in two. Among the violet names, "Violet Dawn" capitalizes both words, while the other two go in as "violet Midnight" and "Violet noon". These sources follow the card text as it stands, slips included. The weakness is that the German hangs on those slips: if the text is cleaned up, or something trims it before the lookup, the string no longer equals the one registered. I infer that Translate matches exactly, since the surrounding comments insist on preserving whitespace and casing, but that still has to be checked in Translate itself.

I want to register the tidy form next to each existing one, with the same German. Correcting the source strings in place would be shorter, but it would probably lose the German for cards that carry the untidy text today, so the existing pairs stay untouched. A helper that trims its argument and registers both forms would handle the two descriptions but not the names, where the right casing is a matter of knowing the title. Four plain calls in the established five-argument shape are easier to read and leave every registered string searchable.

Taking the Mountain text without its final space as an example, the present lines pass Translate only the version with the space, so the trimmed version has no pair of its own there. With the new lines both versions are passed, each with "Der Berg lächelt dich an.". Likewise "Violet Noon" has no pair beside "Violet noon" now; afterwards both map to "Violetter Mittag". "Violet Midnight" gets "Violette Mitternacht" in the same way.

The edge case that matters is a Translate that already ignores case or surrounding whitespace. Each tidy form would then repeat a pair already handed over. An overwrite would be harmless because the German is identical, but a rejection by exception would be serious: none of the calls is wrapped in a try block, so every later pair would be left unregistered. I should confirm how Translate treats a repeated source before relying on this. I place each tidy form directly after its untidy partner, so the existing pairs keep their relative order and the German texts are easy to compare.

The comments give the number of calls as 118, both in the method summary and before the final registration, so both have to say 122. The signature does not change, and GermanLanguagePack keeps calling RegisterTranslations() with no arguments. A test should pin down that both Mountain forms, both Nest forms and both casings of the two violet names resolve to German, and that each pair of forms gives the same text. It should also check that the last pair, "Mechanical creations, restoring peace and health", is still registered, which would expose an exception part-way through.

@@ -21,7 +21,7 @@
     public class LobotomyNostalgiaMod
     {
         /// <summary>
-        /// Produces its result only through the side effects of 118 Translate calls made strictly
+        /// Produces its result only through the side effects of 122 Translate calls made strictly
         /// in source order. None of the calls is wrapped in a try block, so an exception from any
         /// one ends the method and leaves every later pair unregistered. No flag records that it
         /// has run, so calling it a second time hands every pair to Translate again; what that does
@@ -165,10 +165,17 @@
             // text has none. Since the third argument is passed character for character, trimming
             // that space changes the string that reaches Translate.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The Mountain, it smiles upon you ", "Der Berg lächelt dich an.", Language.German);
+            // The same description without the trailing space, so the German text is also
+            // registered for a tidied version of the card text. This is an additional pair, not a
+            // replacement for the one above, and both must carry the same German.
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The Mountain, it smiles upon you", "Der Berg lächelt dich an.", Language.German);
             // The source here ends in two trailing spaces, again kept in the third argument and
             // absent from the German side. Any edit to this line should leave the source
             // argument's whitespace exactly as it is.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The Nest, its presence is unsettling  ", "Das Nest: Seine Anwesenheit ist beunruhigend.", Language.German);
+            // Tidied counterpart of the line above, with both trailing spaces left out of the
+            // source argument and the German unchanged.
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The Nest, its presence is unsettling", "Das Nest: Seine Anwesenheit ist beunruhigend.", Language.German);
             // The source ellipsis follows the word directly, while the German puts a space before
             // it. Only the fourth argument carries that spacing; the third stays as written in
             // English.
@@ -188,8 +195,15 @@
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Violet Dawn", "Violette Morgendämmerung", Language.German);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "violet dawn, radiating the field", "Die violette Morgendämmerung bestrahlt das Feld.", Language.German);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "violet Midnight", "Violette Mitternacht", Language.German);
+            // The same name with both words capitalized, as in "Violet Dawn". It is registered in
+            // addition to the mixed-case form above, so either casing has a German pair. Both
+            // lines must carry the same German.
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Violet Midnight", "Violette Mitternacht", Language.German);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "we tried to accept it,we wanted to understand them", "Wir versuchten, es zu akzeptieren; wir wollten sie verstehen.", Language.German);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Violet noon", "Violetter Mittag", Language.German);
+            // Fully capitalized counterpart of the name above, for the same reason as
+            // "Violet Midnight".
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Violet Noon", "Violetter Mittag", Language.German);
             // The source begins in lowercase and the German begins with a capital; as elsewhere,
             // only the German argument is adjusted for German grammar, and the source is left as
             // written.
@@ -222,7 +236,7 @@
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Do you yearn for blessings?", "Sehnst du dich nach Segen?", Language.German);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Perhaps, she can protect no one.", "Vielleicht kann sie niemanden beschützen.", Language.German);
             // Last registration in the method. After this call returns, RegisterTranslations ends
-            // with no further logging, so no log line marks that all 118 pairs went through; only
+            // with no further logging, so no log line marks that all 122 pairs went through; only
             // the opening log line is written.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Mechanical creations, restoring peace and health", "Mechanische Schöpfungen, die Frieden und Gesundheit wiederherstellen.", Language.German);
         }
